When a plug-in group takes very long or never finishes loading, a caller that blocks on the wait message has no way to say how long it is prepared to wait, and it learns nothing about the outcome. Callers should be able to set an upper limit on how long the message stays open and be told whether the group is ready afterwards. Existing calls must behave as they do today.

Show takes two flags and returns nothing. When it decides to open the window and bBlockCallingThread is true, it calls win.ShowDialog() with no time limit, so the caller continues only when something closes the window. The file header names just two things that close it: a group at or above the target finishing, or that group already being ready on load. If loading hangs, neither happens, and a blocked caller is stuck behind a modal message. Even when the wait does end, the void return doesn't say whether the group is ready.

I want the limit to be optional, so I add a three-argument Show with a nullable TimeSpan that returns a bool, and let the two-argument form forward to it with null. That keeps the existing signature and its void return, and null starts no timer. I prefer this to a default parameter value, which would change the method's shape for anyone who uses it as a delegate. Another part of the program constructs the window directly with a priority and calls its own Show; the window's constructor and members stay as they are, so that use is unaffected.

The limit belongs where the window is opened. ShowDialog keeps dispatching while it blocks, so a DispatcherTimer on the same thread can tick and close the window, whereas a sleep there would freeze it. I leave the timer at its default Background priority: even a zero limit then lets the window's Loaded work go first, which matters because the window probably subscribes to the effect manager there and unsubscribes on closing. Stopping the timer from Closed covers both endings, the limit running out and the group finishing early. The same timer serves the non-blocking branch, where the message simply disappears after the limit.

Take a blocking call whose group never finishes. Today ShowDialog does not return unless someone closes the window by hand. With a limit of 30 seconds, the tick closes the window about 30 seconds after the timer starts, and the call returns false because IsPrioGroupInitialized still says the group is not ready. If the group finishes after 5 seconds instead, the window closes then, the timer stops and the result should be true. That last part assumes the manager already reports the group as ready when it announces it, which still has to be checked.

The return value needs a precise meaning. It is the group's state at the moment of return, so a non-blocking call normally gives false while its window is still open. Without an effect manager there is nothing to wait for, so I return true. The limit counts from the opening of the window and excludes any time spent before that, which the summary has to say. Tests should pin down a blocking call with a short limit and a group that stays pending, a group that finishes before the limit, a null limit that never closes the window by itself, and the missing manager. The header comment also needs a mention of the limit.

@@ -3,8 +3,8 @@
  * plug-ins. The static Show polls the group for about a second. If the group is still not ready,
  * it opens a window centered over the main window, modal when the caller asks to block. The window
  * listens for PostPrioGroupInitialized and closes itself once a group at or above its target is
- * done, or at once if that group is already ready when it loads. Without an effect manager, no
- * window is shown.
+ * done, or at once if that group is already ready when it loads. The caller of Show may also limit
+ * how long the window stays open. Without an effect manager, no window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,21 @@
         /// </summary>
         public static void Show(bool bBlockCallingThread, bool bOnlySystemEffects)
         {
+            Show(bBlockCallingThread, bOnlySystemEffects, null);
+        }
+
+        /// <summary>
+        /// Same as above, but closes the window once maxWait has passed since it was opened; null
+        /// sets no limit. Returns whether the group is ready on return, so a non-blocking call
+        /// gives false while its window is still open. Without an effect manager there is nothing
+        /// to wait for and the result is true.
+        /// </summary>
+        public static bool Show(bool bBlockCallingThread, bool bOnlySystemEffects, TimeSpan? maxWait)
+        {
             IEffectManager effman = Braveren.AppFramework.PublicInterface.Get<IEffectManager>();
             if (effman == null)
             {
-                return;
+                return true;
             }
 
             // configure the branch for "All" or "System" plug-ins.
@@ -137,6 +148,17 @@
                 win.Top = mainWinRect.Top + (mainWinRect.Height - win.Height) / 2;
                 win.Owner = mainWin;
 
+                if (maxWait.HasValue)
+                {
+                    // The default Background priority lets the window's Loaded handler run before
+                    // the first tick, even with a limit of zero.
+                    DispatcherTimer timer = new DispatcherTimer();
+                    timer.Interval = maxWait.Value;
+                    timer.Tick += delegate { win.Close(); };
+                    win.Closed += delegate { timer.Stop(); };
+                    timer.Start();
+                }
+
                 if (bBlockCallingThread)
                 {
                     win.ShowDialog();
@@ -146,6 +168,8 @@
                     win.Show();
                 }
             }
+
+            return ((IOperatorBaseManager)effman).IsPrioGroupInitialized(prio);
         }
     }
 }
